The pie hands its nine colours to the first eligible items in list order. When the list is not sorted by size, a large item that comes after nine smaller ones disappears into the grey Others slice, while the smaller items keep their own colours. The chart then hides the very thing a user most wants to see.

Callers need a way to ask for the nine largest eligible items to get their own slices instead. Those slices should still appear in input order. Today's behaviour must stay the default, so existing pages draw exactly what they draw now.

Build sums the bytes and returns no slices when the total is not positive. It then walks items with a Bytes greater than zero. An item is kept when fewer than nine are kept so far (Palette.Length) and its share is at least MinFraction, 0.015. Every other item goes to folded. The kept items become slices in order, each coloured by its position in the palette. The folded ones merge into one grey slice titled with Loc.L("其他 {0} 项", ...) and carrying all their paths.

The code's own comment names the gap: "Once nine are kept, any later item is merged into Others even if it is larger than a kept one." That is only harmless when the caller already sorts by size. Build cannot assume that. The listing a page passes in is probably ordered however the page wants to show it, perhaps by name. In that case a folder holding half the disk can land in Others behind nine folders at a few percent each.

Here is a concrete case. Ten items total 1000 bytes: nine of 50 bytes (5% each) followed by one of 550. Today the nine 50-byte items are kept, at fraction 0.05 each, and take palette colours 0 to 8. The 550-byte item is folded, so the last slice is Others with one item and fraction 0.55. More than half the pie is grey and unlabelled, and the user cannot tell that it is a single folder.

I want an opt-in way to give the palette to the largest eligible items. It will be an optional bool parameter on Build, defaulting to false. SpaceLensPage calls Build twice, each time with one argument, through PieSlice.Build(listing?.Items ?? Array.Empty<SpaceItem>()), so they compile unchanged and keep today's results. A later change can switch the space lens on by passing true.

One tempting fix is to sort items by size inside Build before the loop. That would reorder the slices themselves, and every caller that relies on input order for angles and colours would change at once. The file header and the pie's drawing code both treat slice order as meaningful. The slices are laid out by one shared angle that Append moves forward, and SpacePie sorts parts by Math.Sin(part.Slice.Mid) for depth. So I keep the order and change only who gets picked. A private helper, PickLargest, decides up front which indices win. It filters to positive bytes at or above MinFraction, orders by bytes descending with the index as tie-break, and takes Palette.Length of them. It returns a bool array indexed like items.

Because the choice is by index, the loop has to know each item's index. I replace the foreach over items.Where(...) with an index loop that skips items whose Bytes is zero or less. That keeps exactly the old filter of Bytes greater than zero. I chose indices over a HashSet of items on purpose. SpaceItem may well be a record with value equality, and two identical entries would then both match a set and could push the kept count past nine. An index array cannot do that.

Inside the loop the keep decision becomes one expression. With picked present it is picked[index]. Otherwise it is the old kept.Count < Palette.Length && !tooSmall. The tooSmall test stays in the default branch, and the helper applies the same threshold, so both modes fold items under 1.5%. Palette colours are still given in kept order through Palette[i] in the later loop, so kept slices always get colours 0, 1, 2 and so on without gaps. The Others path is untouched. It still gets the folded count, summed bytes, grey colour, null item and the list of paths.

Here is the same example with the option on. PickLargest orders the 550-byte item first, then the 50-byte items by index, and takes nine: indices 9 and 0 through 7. The loop keeps items 0 to 7 with colours 0 to 7, folds item 8, and keeps item 9 with colour 8. Others then holds one item of 50 bytes, fraction 0.05. The big folder gets its own 0.55 slice, which sits just before Others, and Others, as the last slice, still ends at 3π/2 as before.

In a second case items 0 to 4 are 200 bytes each and total 1000. There are only five eligible items, so both modes keep all five, and nothing is folded. No Others slice appears. An item at 1.4% of the total is folded in both modes. An empty list or a zero total still returns before PickLargest runs, so the division by total inside the helper is always safe.

Besides the parameter, helper and loop, the comments need care. The file header says slices are kept "in input order, until all nine palette colours are used". That stays true for the default, so I add a sentence about the largest-first choice instead. The loop comment now says "By default" and explains that with the option the choice is already made. A doc comment on Build states that kept slices follow input order either way.

A test should pin down several things. With default arguments, the ten-item example must give the same ids, colours and fractions as now. With keepLargest set, it must keep item 9 coloured Palette[8] and fold item 8 into an Others of one item and 50 bytes. Ties among equal sizes must go to the earlier index. An item under MinFraction must never be kept, even when fewer than nine items qualify. The last slice's End must still equal 3π/2 within rounding in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of space items into pie-chart slices sized by their share of the total bytes. Build
  * drops items with no bytes and keeps each remaining item at or above 1.5% of the total as its own
- * slice, in input order, until all nine palette colours are used. Everything else merges into one
+ * slice, in input order, until all nine palette colours are used. A caller may instead ask for the
+ * nine largest such items to get the colours; those still appear in input order. Everything else merges into one
  * grey Others slice. Append moves a shared angle forward, so each slice starts where the previous
  * one ended.
  */
@@ -37,7 +38,13 @@
     // 360 degrees as one arc.
     public bool IsFull => End - Start >= Math.PI * 2 - 0.000001;
 
-    public static List<PieSlice> Build(IReadOnlyList<SpaceItem> items)
+    /// <summary>
+    /// Builds the slices for <paramref name="items"/>. When <paramref name="keepLargest"/> is
+    /// true, the palette goes to the largest items at or above the minimum share rather than to
+    /// the first ones, so a big item late in the list is never hidden inside Others while a
+    /// smaller one keeps a colour. Kept slices follow input order either way.
+    /// </summary>
+    public static List<PieSlice> Build(IReadOnlyList<SpaceItem> items, bool keepLargest = false)
     {
         long total = items.Sum(item => item.Bytes);
         var slices = new List<PieSlice>();
@@ -48,14 +55,27 @@
             return slices;
         }
 
+        // With keepLargest the palette is handed out up front by size; picked is indexed like
+        // items.
+        bool[]? picked = keepLargest ? PickLargest(items, total) : null;
         var kept = new List<SpaceItem>();
         var folded = new List<SpaceItem>();
-        foreach (SpaceItem item in items.Where(item => item.Bytes > 0))
+        for (int index = 0; index < items.Count; index++)
         {
+            SpaceItem item = items[index];
+            if (item.Bytes <= 0)
+            {
+                continue;
+            }
+
             bool tooSmall = (double)item.Bytes / total < MinFraction;
-            // Items are taken in input order. Once nine are kept, any later item is merged into
-            // Others even if it is larger than a kept one.
-            if (kept.Count < Palette.Length && !tooSmall)
+            // By default items are taken in input order. Once nine are kept, any later item is
+            // merged into Others even if it is larger than a kept one. With keepLargest the
+            // choice is already made, so only the picked items keep a colour.
+            bool keep = picked != null
+                ? picked[index]
+                : kept.Count < Palette.Length && !tooSmall;
+            if (keep)
             {
                 kept.Add(item);
             }
@@ -86,6 +106,24 @@
         return slices;
     }
 
+    // Marks the indices of the largest items that clear MinFraction, at most one per palette
+    // colour. Equal sizes go to the earlier index so the choice is stable.
+    private static bool[] PickLargest(IReadOnlyList<SpaceItem> items, long total)
+    {
+        var picked = new bool[items.Count];
+        IEnumerable<int> largest = Enumerable.Range(0, items.Count)
+            .Where(i => items[i].Bytes > 0 && (double)items[i].Bytes / total >= MinFraction)
+            .OrderByDescending(i => items[i].Bytes)
+            .ThenBy(i => i)
+            .Take(Palette.Length);
+        foreach (int i in largest)
+        {
+            picked[i] = true;
+        }
+
+        return picked;
+    }
+
     private static void Append(string id, string title, long size, Color color,
                                SpaceItem? item, IReadOnlyList<string> paths,
                                long total, ref double angle, List<PieSlice> slices)
